Carrying descriptions over from an opened Project Index is fragile. The code looks each list up on a fixed worksheet name, so an index whose tabs were renamed fails outright. It reads the description from the last column of the table, so a column added after Description gets copied in its place. It also reads every row cell by cell through Excel and leaves those COM objects unreleased, which is slow on large indexes and can keep Excel from closing. Descriptions should still come across in these cases. An index laid out the standard way must give exactly the same results as today.

For each of the seven lists, keepDescriptions takes the worksheet named in indexSheets through MyGlobals.xlWorkBook.Sheets. It walks that sheet's ListObjects until it finds the table named in indexTables. It then reads every ListRow through rows[r].Range.Cells. The key is column 1, or for Sheets column 2 joined with column 3, and the description is taken from column ListColumns.Count. Only the worksheet is released afterwards.

The first weakness is the sheet lookup. Sheets[indexSheets[index]] is an indexer on a name a user can change. If someone renames "CADD Sheets" to something shorter, the lookup raises an error from Excel. pullinDesc then stops at the second list and no description after it is carried. The lookup is also unnecessary. In Excel a table name is unique across the whole workbook, not just within a sheet. The tables are named by setupNewExcel from indexTables, so the table name alone identifies the list and the sheet name adds nothing but a way to fail.

The second weakness is the column positions. descColumn is the table's last column. That matches the layout setupNewExcel writes, where Description is always last in indexColumns. It stops matching as soon as a user adds a column such as Notes or Drawn By to the right of Description, which people commonly do in a working index. Take a Basemaps table with the headers File Name, Description, Notes. ListColumns.Count is 3, so today a row of "BM01.dgn", "Existing topo", "check datum" gives BM01.dgn the description "check datum". The key columns have the same problem if a column is inserted to their left. The headers themselves are fixed strings: "File Name", "Sheet Name" and "Description" appear in indexColumns. Finding the columns by those headers is therefore the natural fix.

The third weakness is cost. Each row costs a Range.Cells call, then three or four cell reads, with a Value call on each. Every one of these is a cross-process call to Excel that creates an RCW, and none of them is released. Neither are the table, the ListRows collection or the ListObjects. A Sheets table with several hundred rows means well over a thousand round trips. The stray references are the classic reason an automated Excel lingers after the workbook is closed. DataBodyRange.Value returns the whole body at once as a two-dimensional object array indexed from 1, so the reading can happen in memory.

I considered keeping the sheet lookup and only falling back to a search when the name is missing. That keeps two paths for the same job. The search over all worksheets is cheap: seven sheets with one table each. It also covers the standard case identically, because the table is found on its usual sheet. I also considered matching headers against the whole indexColumns row to check the layout. Nothing needs more than the three headers that form the key and the description, so I look up only those.

So the method gets a helper that walks MyGlobals.xlWorkBook.Worksheets and each sheet's ListObjects and returns the table whose Name equals the wanted table name. Every sheet and non-matching table it passes is released, along with the Worksheets collection. It returns null when no such table exists. A missing table then gives no descriptions for that list, which is exactly what happens today when the sheet exists but holds no such table.

A second helper returns the position of a header in the table's ListColumns, compared case-insensitively and trimmed. If the header is absent it returns a fallback, and the fallback is the old position: 1 or 2 for File Name, 3 for Sheet Name, ListColumns.Count for Description. An index whose headers were retyped oddly therefore behaves no worse than today. ListColumn positions are relative to the table, like the Cells indexes of a row range and like the columns of the DataBodyRange array, so the numbers line up.

The reading loop keeps the old rules exactly. A row counts only when its key cell is non-null. The key is the cell's value plus "". For Sheets the sheet-name cell is appended, and a null there appends nothing, just as string concatenation does today. An empty description is skipped, and the first row with a given key wins through the ContainsKey check. I keep Value rather than Value2 so that dates and currency cells turn into the same text they do now. The final loop over entries, which calls key and setDescription, stays as it is. So does pullinDesc's list of calls, so the Worker still calls setupNewExcel and pullinDesc as it does today.

There are edge cases. A table with no body rows has no DataBodyRange, and Excel returns nothing for it, so I test for null before reading. A single-cell body would come back as a scalar rather than an array. The as cast to object[,] turns that into null and the table is skipped, although every index table has at least two columns. A fallback position can exceed the array width only in a damaged table, so each column index is checked against the array's second dimension before use. A row then yields no key or an empty description instead of an index exception. The body range and the table are released once the values are in hand.

Here is a Sheets example. Take a standard table with a row "C-101", "Sheets.dgn", "Plan 1", "Main line plan". Today the key is "Sheets.dgn" + "Plan 1" = "Sheets.dgnPlan 1" and the description is "Main line plan". With the header lookup, File Name is found at 2, Sheet Name at 3 and Description at 4, which gives the same key and the same description. Now rename the worksheet to "Sheets". Today Sheets["CADD Sheets"] fails. With the change the Sheets table is found by name on the renamed sheet and the same pair comes out.

Comments need attention too. The note above the three arrays says the columns are in the order the place buttons write them. That stays true, but it should also say that descriptions are read back by header. The pullinDesc summary gains a sentence on finding tables by name and columns by header. The keepDescriptions summary no longer speaks of the last column and of fixed column numbers.

A test should pin down four things. A workbook straight out of setupNewExcel, with rows filled in, must carry the same descriptions as before, including the Sheets key joined from file and sheet name. A renamed worksheet must still yield its descriptions. A table with an extra column after Description must yield the Description text, not the extra column. A table whose only body row is empty must yield nothing and must not throw.

@@ -8,7 +8,8 @@
     public partial class Methods
     {
         // The seven worksheets of a Project Index, the table each holds and the table's columns, in
-        // the order the place buttons write them.
+        // the order the place buttons write them. Descriptions are read back by table name and
+        // column header, so these names matter more than the sheet names or the column order.
         private static readonly string[] indexSheets = { "CADD Basemaps", "CADD Sheets", "Alignments", "Surfaces", "Info Files", "Survey Files", "3D Models" };
         private static readonly string[] indexTables = { "Basemaps", "Sheets", "Alignments", "Surfaces", "InfoFiles", "SurveyReports", "Model3DFiles" };
         private static readonly string[][] indexColumns =
@@ -71,6 +72,9 @@
         /// Puts the descriptions the opened index already holds into the lists the scan just filled.
         /// Rows are matched as the append branch of each place button finds duplicates: by file name,
         /// and for Sheets by file name joined with sheet name. An empty description is not taken.
+        /// Each table is found by its name wherever it sits in the workbook and its columns by their
+        /// headers, so an index whose sheets were renamed or whose tables gained columns still gives
+        /// up its descriptions. A table that cannot be found gives none.
         /// </summary>
         public static void pullinDesc()
         {
@@ -84,44 +88,55 @@
         }
 
         /// <summary>
-        /// Gives each entry the description (last column) of the first filled row of index table
-        /// number <paramref name="index"/> whose key matches the entry's: the file name in column 1,
-        /// or for Sheets columns 2 and 3 joined.
+        /// Gives each entry the description of the first filled row of index table number
+        /// <paramref name="index"/> whose key matches the entry's: the file name, or for Sheets the
+        /// file name joined with the sheet name. Columns are found by their headers; a header that
+        /// is missing falls back to the standard position (File Name 1, or 2 for Sheets, Sheet Name
+        /// 3, Description the last column).
         /// </summary>
         private static void keepDescriptions<T>(int index, IEnumerable<T> entries, Func<T, string> key, Action<T, string> setDescription)
         {
             Dictionary<string, string> descriptions = new Dictionary<string, string>();
-            int keyColumn = indexTables[index] == "Sheets" ? 2 : 1;
-            dynamic worksheet = MyGlobals.xlWorkBook.Sheets[indexSheets[index]];
-
-            for (int i = 1; i <= worksheet.ListObjects.Count; i++)
-            {
-                dynamic table = worksheet.ListObjects[i];
-                if (table.Name == indexTables[index])
-                {
-                    int descColumn = table.ListColumns.Count;
-                    dynamic rows = table.ListRows;
-                    for (int r = 1; r <= rows.Count; r++)
+            dynamic table = findIndexTable(indexTables[index]);
+            if (table != null)
+            {
+                bool isSheets = indexTables[index] == "Sheets";
+                int keyColumn = findColumn(table, "File Name", isSheets ? 2 : 1);
+                int nameColumn = isSheets ? findColumn(table, "Sheet Name", 3) : 0;
+                int descColumn = findColumn(table, "Description", table.ListColumns.Count);
+
+                // The whole body comes back in one call as an array indexed from 1 by row and column,
+                // where reading it cell by cell costs a call to Excel per cell. A table with no body
+                // rows has no body range.
+                dynamic body = table.DataBodyRange;
+                object[,] values = body == null ? null : body.Value as object[,];
+                if (values != null)
+                {
+                    int width = values.GetLength(1);
+                    for (int r = 1; r <= values.GetLength(0); r++)
                     {
-                        dynamic cells = rows[r].Range.Cells;
-                        if (cells[1, keyColumn].Value != null)
+                        if (keyColumn > width || values[r, keyColumn] == null)
                         {
-                            string rowKey = cells[1, keyColumn].Value + "";
-                            if (keyColumn == 2)
-                            {
-                                rowKey = rowKey + cells[1, 3].Value;
-                            }
-                            string description = cells[1, descColumn].Value + "";
-                            if (description != "" && !descriptions.ContainsKey(rowKey))
-                            {
-                                descriptions.Add(rowKey, description);
-                            }
+                            continue;
+                        }
+                        string rowKey = values[r, keyColumn] + "";
+                        if (nameColumn > 0 && nameColumn <= width)
+                        {
+                            rowKey = rowKey + values[r, nameColumn];
+                        }
+                        string description = descColumn <= width ? values[r, descColumn] + "" : "";
+                        if (description != "" && !descriptions.ContainsKey(rowKey))
+                        {
+                            descriptions.Add(rowKey, description);
                         }
                     }
-                    break;
-                }
-            }
-            Marshal.ReleaseComObject(worksheet);
+                }
+                if (body != null)
+                {
+                    Marshal.ReleaseComObject(body);
+                }
+                Marshal.ReleaseComObject(table);
+            }
 
             string desc;
             foreach (T entry in entries)
@@ -132,5 +147,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the table named <paramref name="tableName"/> from whichever worksheet of the
+        /// opened index holds it (Excel keeps table names unique across a workbook), or null when
+        /// there is none. The caller releases the table.
+        /// </summary>
+        private static dynamic findIndexTable(string tableName)
+        {
+            dynamic found = null;
+            dynamic worksheets = MyGlobals.xlWorkBook.Worksheets;
+            for (int s = 1; s <= worksheets.Count && found == null; s++)
+            {
+                dynamic worksheet = worksheets[s];
+                for (int i = 1; i <= worksheet.ListObjects.Count; i++)
+                {
+                    dynamic table = worksheet.ListObjects[i];
+                    if (table.Name == tableName)
+                    {
+                        found = table;
+                        break;
+                    }
+                    Marshal.ReleaseComObject(table);
+                }
+                Marshal.ReleaseComObject(worksheet);
+            }
+            Marshal.ReleaseComObject(worksheets);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the position within <paramref name="table"/> of the column headed
+        /// <paramref name="header"/>, ignoring case and surrounding spaces, or
+        /// <paramref name="fallback"/> when no column carries that header.
+        /// </summary>
+        private static int findColumn(dynamic table, string header, int fallback)
+        {
+            int found = fallback;
+            dynamic listColumns = table.ListColumns;
+            for (int c = 1; c <= listColumns.Count; c++)
+            {
+                dynamic column = listColumns[c];
+                string name = column.Name + "";
+                Marshal.ReleaseComObject(column);
+                if (string.Equals(name.Trim(), header, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = c;
+                    break;
+                }
+            }
+            Marshal.ReleaseComObject(listColumns);
+            return found;
+        }
     }
 }
